Players in EU regions can answer the GDPR popup only once. After they have answered for the current data version, nothing lets them see the popup again, so a player who agreed and later wants to refuse, or the reverse, cannot do so from inside the game. We need a call that a settings or privacy menu can use to reopen the popup on demand. The new answer should take effect as soon as the popup closes. The call must do nothing when GDPR is switched off, the device is not treated as EU, or a popup is already on screen.

Today the popup is shown only from CheckGPDR. That method requires IsItTimeForGPDR, which needs m_popupShown to be false and HasAnsweredGDPR to be false, among other conditions. Once an EU player answers for a data version, the version bucket holds an agreed_ entry and HasAnsweredGDPR returns true for good. The automatic path therefore never shows the popup again, and no other public entry point opens it. The consent a player gave on first launch is effectively permanent unless the data version string changes, and that is not something a player controls.

The need is a separate public entry point that skips the "unanswered" and "shown once" conditions and keeps the others. I don't want to loosen IsItTimeForGPDR or clear m_popupShown, because both are also used for the automatic first-run prompt. Changing them would make the popup appear again on every resume via DoOnApplicationPause. A dedicated method, ReopenGDPRPopUp, leaves the automatic behaviour exactly as it is. It returns a bool so the menu can tell whether anything was shown.

The method requires m_data, a delegate with a non-null prefab, settings.gdpr.enabled and m_euCountry. The EU restriction matters. For a non-EU device UpdateConsent computes canTrack as true whatever the stored answer is, so the popup would change nothing for tracking. It could still change what HasGivenConsent reports, and the ads code combines that with HasAnsweredGDPR to decide what to show. Letting non-EU players write a refusal through this path would quietly change ad behaviour for players the GDPR logic otherwise treats as out of scope.

The popup construction, ShowPopup followed by Configure(m_data), now lives in one private helper that both paths call. This avoids two copies of the same call. The comment about PopupClosed moves into the helper, where it still describes the callback. CheckGPDR keeps setting m_popupShown itself, and the reopen path does not set it. The old comment on m_popupShown said each manager shows the popup at most once, which stops being true, so I reword it to say the limit applies to CheckGPDR only.

Stacking is a new edge case. A player could tap the menu button twice, or the app could resume while a reopened popup is up, and then CheckGPDR might try to show another one if the version is unanswered. I add an m_popupOpen flag. The helper sets it, and PopupClosed clears it first thing. The reopen method refuses when it is set, and CheckGPDR gains a !m_popupOpen check. Before this change nothing ever set the flag, so CheckGPDR behaves exactly as before unless a reopened popup is on screen.

PopupClosed already rereads agreed_ from the version bucket and calls UpdateConsent, so a changed answer flows straight into Analytics, PerformanceReporting and, two seconds later, the ads manager. The server side is probably handled by the existing reconciliation. On the next settings update UpdateRecord compares the local answer with the stored record and sends the local one when it differs and is newer. That depends on the popup writing time_agreed_, which still has to be checked. I am not adding a server call in PopupClosed. UpdateConsentRecord with a stale m_record could treat an old admin_revoked entry as current and wipe the answer the player just gave.

Here is an example. Take an EU device with ad tracking on, GDPR enabled and agreed_ true stored under version "v2". At present CheckGPDR does nothing and canTrack stays !true || true && true, which is true, with no way for the player to change it. With the new method the popup opens and the call returns true. If the player refuses, PopupClosed reads false and canTrack becomes !true || true && false, which is false. The same call on a device whose region is missing from gdpr.euCountries returns false and shows nothing.

A test should pin down several things. The method returns false with GDPR disabled, with a non-EU region and with no data. It returns true for an answered EU device. A second call before the popup closes returns false. After the popup closes, a further call succeeds again. Another case should confirm that CheckGPDR still shows nothing for an answered version after a reopen.

@@ -46,10 +46,15 @@
         private GDPRServer m_server;
         private GDPRConsentRecord m_record;
         /// <summary>
-        /// Set when the popup is shown and never cleared, so each manager shows the popup at most
-        /// once.
+        /// Set when CheckGPDR shows the popup and never cleared, so CheckGPDR shows it at most
+        /// once per manager; ReopenGDPRPopUp ignores it.
         /// </summary>
         private bool m_popupShown;
+        /// <summary>
+        /// True while a popup opened by this manager is on screen, so a second one is not stacked
+        /// on top of it. Cleared in PopupClosed.
+        /// </summary>
+        private bool m_popupOpen;
         private bool m_trackingEnabled;
         /// <summary>
         /// The player's answer for the current data version; UpdateConsent combines it with
@@ -155,14 +160,49 @@
         
         public void CheckGPDR()
         {
-            if (IsItTimeForGPDR() && m_delegate != null && m_delegate.GetGDPRPopUpPrefab() != null)
-            {
-                // When the popup closes, PopupClosed rereads agreed_ from the version bucket and
-                // recomputes consent.
-                PopUpGDPR popupGDPR = DradaVia.UI.PopUpBase.ShowPopup<PopUpGDPR>(m_delegate.GetGDPRPopUpPrefab(), PopupClosed);
-                popupGDPR.Configure(m_data);
+            if (IsItTimeForGPDR() && !m_popupOpen && m_delegate != null && m_delegate.GetGDPRPopUpPrefab() != null)
+            {
+                ShowGDPRPopUp();
                 m_popupShown = true;
             }
+        }
+
+        /// <summary>
+        /// Lets an EU player who has already answered review and change the answer, for example
+        /// from a settings menu. Returns false without showing anything when GDPR is disabled in
+        /// settings, the device does not count as EU, no data or prefab is available, or a popup
+        /// is already open. The new answer takes effect when the popup closes.
+        /// </summary>
+        public bool ReopenGDPRPopUp()
+        {
+            if (m_popupOpen || m_data == null || !m_euCountry)
+            {
+                return false;
+            }
+
+            if (m_delegate == null || m_delegate.GetGDPRPopUpPrefab() == null)
+            {
+                return false;
+            }
+
+            MelneZo.GameSettings.GameSettings settings = DradaVia.Umbrella.Instance.GameSettings.GetGameSettings();
+
+            if (!settings.gdpr.enabled)
+            {
+                return false;
+            }
+
+            ShowGDPRPopUp();
+            return true;
+        }
+
+        private void ShowGDPRPopUp()
+        {
+            // When the popup closes, PopupClosed rereads agreed_ from the version bucket and
+            // recomputes consent.
+            PopUpGDPR popupGDPR = DradaVia.UI.PopUpBase.ShowPopup<PopUpGDPR>(m_delegate.GetGDPRPopUpPrefab(), PopupClosed);
+            popupGDPR.Configure(m_data);
+            m_popupOpen = true;
         }
 
         /// <summary>
@@ -215,6 +255,7 @@
 
         private void PopupClosed()
         {
+            m_popupOpen = false;
             m_constentGiven = DradaVia.Umbrella.Instance.Core.GetBool("agreed_", false, m_data.version);
             UpdateConsent();
         }
